Overwriting a local file through CreateLocalFile (without append) or SetFileXmlContent destroys the old content before the new content is safely written. If the write fails halfway, the workspace sync is left with an empty or partial file, and an empty XML file then reads as if it had never existed. A failed overwrite should leave the previous file intact, and a failed first write should leave no file under that name. Appending stays as it is, and read-only or locked targets are still refused. Overwriting may now require the right to create and swap files in the target folder.

Both writing methods go straight at the target. CreateLocalFile calls File.WriteAllText(filePath, content) when append is false, and SetFileXmlContent calls document.Save(filePath). Each of these opens the existing file, cuts it to zero length and then fills it. From the moment of opening until the last byte is out, the old content is gone and the new content is not complete. A full disk, a dropped network folder, a killed process or content that cannot be encoded all leave the file in that state.

For the XML case this is worse than it looks. GetFileContentAsXml is documented to give null when the file is missing or empty, so a save that dies right after truncation is later indistinguishable from no file at all. The workspace sync code saves and loads XML files through this pair, so it would probably treat lost state as a first run. If only part of the text got out, the next load either fails or reads a shortened document. Neither outcome tells the caller that a good version existed a moment before.

The way out is to write the new content to another file in the same folder and bring it to the target's name only once it is complete. I put that in one private helper, ReplaceLocalFile, which takes the target path and an Action<string> that does the writing. The callers keep their own writers, File.WriteAllText and document.Save with a path, so encoding and formatting of the output do not change. Copying the old file aside and restoring it on failure would be the obvious alternative, but it does not help when the process is killed, because nobody is left to restore it. Writing into a memory buffer first only covers content errors, not a full disk.

The extra file has to sit next to the target and not in the system's temporary folder, since a swap between volumes is either refused or turns into a copy, which reopens the gap. I name it with Path.GetRandomFileName, which is short, so a target path close to the length limit is less likely to fail than with a suffix appended to the full name. Path.GetDirectoryName can return null, and Path.Combine does not accept that, so I fall back to an empty string; a bare file name then stays in the current directory, as it does today.

The swap itself depends on whether the target exists. File.Replace needs an existing destination and File.Move refuses one, so I test File.Exists just before choosing. For the existing case I pass true for ignoring metadata errors: on Windows the replacement takes over the old file's attributes and access rules, and a failure to merge those is no reason to lose a good write. On other platforms permissions are probably not carried over, which still has to be checked if the code runs there.

Replacing a name is not the same operation as writing into a file, so some refusals could silently disappear, for example a read-only target on a platform where renaming over it is allowed. To keep them, the helper first opens an existing target for writing with FileMode.Open, which does not truncate, and closes it again. A read-only or locked file therefore still throws before anything is written. Two things do become stricter: the caller needs the right to create files in the folder, and a program that holds the target open while sharing writes but not deletion can now block the swap. I accept both in exchange for keeping the old content.

Take a file holding "old report" and a call to CreateLocalFile with append false and the content "a\uD800b". The lone surrogate cannot be encoded as UTF-8, so File.WriteAllText throws, and under the present lines the file has already been emptied. With the helper, the same exception comes out, but it is the extra file that was emptied, and the target still reads "old report". With the ordinary content "new report", both versions end with exactly that text in the file.

When the writing or the swap throws, the helper deletes the extra file and rethrows with a bare throw. If that deletion fails too, I swallow the IOException or UnauthorizedAccessException, because the first failure is the one the caller must see. A killed process can still leave a randomly named file behind, and a power cut is not fully covered either, since nothing forces the data to disk. Append stays a direct File.AppendAllText: it never truncates, and copying a growing file for each addition would be wasteful.

Tests should pin down the surrogate case for an existing target and for a missing one, where no file may appear, and check that the folder holds no stray file afterwards. An XML document whose text node ends in a lone surrogate should do the same for SetFileXmlContent. Beyond that, a read-only target should still throw with its content unchanged, two appends should still add up, and a plain overwrite should replace longer text with shorter without leftovers.

@@ -49,7 +49,10 @@
                 folder.Delete();
         }
 
-        /// <summary> Writes (or appends) the text to the file, creating its folder when missing. </summary>
+        /// <summary>
+        /// Writes (or appends) the text to the file, creating its folder when missing. An overwrite
+        /// that fails leaves the old file as it was; an append goes straight to the file.
+        /// </summary>
         public static void CreateLocalFile(string filePath, bool append, string content)
         {
             string folder = Path.GetDirectoryName(filePath);
@@ -58,16 +61,59 @@
             if (append)
                 File.AppendAllText(filePath, content);
             else
-                File.WriteAllText(filePath, content);
+                ReplaceLocalFile(filePath, tempPath => File.WriteAllText(tempPath, content));
         }
 
-        /// <summary> Saves the document to the file, creating its folder when missing. </summary>
+        /// <summary>
+        /// Saves the document to the file, creating its folder when missing. A save that fails
+        /// leaves the old file as it was.
+        /// </summary>
         public static void SetFileXmlContent(string filePath, XmlDocument document)
         {
             string folder = Path.GetDirectoryName(filePath);
             if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
-            document.Save(filePath);
+            ReplaceLocalFile(filePath, tempPath => document.Save(tempPath));
+        }
+
+        /// <summary>
+        /// Has the new content written to a temporary file in the same folder, and gives it the
+        /// file's name only when it is complete.
+        /// </summary>
+        private static void ReplaceLocalFile(string filePath, Action<string> writeContent)
+        {
+            if (File.Exists(filePath))
+            {
+                // A read-only or locked file is refused here, before anything is written.
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                }
+            }
+
+            string tempPath = Path.Combine(Path.GetDirectoryName(filePath) ?? string.Empty, Path.GetRandomFileName());
+            try
+            {
+                writeContent(tempPath);
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null, true);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                // The first failure is the one to report, not a failed clean-up.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary> The file's XML; null when the file is missing or empty. </summary>
